When staff finalise a specific proposal that no longer exists, the call silently applies the fallback configuration and reports success, so the arena can end up with settings nobody chose. A final vote naming a missing proposal should fail and change no configuration. Finalising without naming a proposal should keep working.

TryApplyFinalVote treats two different requests as one. If proposalId is zero or less, staff name no proposal and the fallback config is the intended input. If proposalId is positive, staff point at a particular proposal, yet when FindProposal returns null the method still takes the clamped fallbackConfig. The summary even promises that it always returns true, so the caller has no way to learn that the chosen proposal was gone. The likely cause is timing: a proposal probably disappears between the moment staff see it and the moment the action arrives.

I want the positive-ID miss to be a failure and the no-ID case to stay as it is. The method already returns bool and WaveSystem uses that result as the outcome of the FinalVote staff action, so returning false fits the existing contract with no new signature. Throwing would be wrong, because a stale ID is an ordinary race and not a programming error. Dropping the fallback altogether would break staff who apply a config directly without a proposal.

Take proposal ID 4 with no match and some fallback config. Under the present lines proposal is null, config becomes the clamped fallback, approvers is empty, and the call ends in true. Under the new lines the method returns false before config is even computed, so nothing is approved. With proposal ID 0 and the same fallback, both versions leave proposal null and carry on with the clamped fallback. With an ID that does match, both use that proposal's own Config and its sorted votes.

The check has to come before any approval work, so a rejected call leaves the active config and the current voting round alone; GetState may still create an empty entry, which is harmless. The summary needs correcting too, since its promise stops being true. Tests should pin down the missing positive ID returning false with the active config unchanged, the zero ID still applying the fallback, and a matching ID winning over a different fallback. It still has to be checked that whatever sends staff actions passes zero when it means the fallback, and that it presents a false result sensibly.

@@ -122,7 +122,9 @@
     }
 
     /// <summary>
-    /// Staff path: skips the eligibility and lock checks and always returns true.
+    /// Staff path: skips the eligibility and lock checks. An ID of zero or less applies the
+    /// fallback config. Fails without applying anything when a positive ID matches no proposal,
+    /// so a stale selection is reported instead of being replaced by the fallback.
     /// </summary>
     public bool TryApplyFinalVote(
         int arenaIndex,
@@ -132,9 +134,19 @@
         int currentTick)
     {
         var state = GetState(arenaIndex);
-        // An ID of zero or less, or an ID that matches no proposal, makes the fallback config
-        // apply.
-        var proposal = proposalId > 0 ? state.FindProposal(proposalId) : null;
+        ArenaConfigProposal? proposal = null;
+        if (proposalId > 0)
+        {
+            // A positive ID names one proposal, so the fallback config must not stand in for it
+            // when that proposal is gone.
+            proposal = state.FindProposal(proposalId);
+            if (proposal is null)
+            {
+                return false;
+            }
+        }
+
+        // Without a named proposal, the fallback config applies.
         var config = proposal?.Config ?? ArenaWaveConfig.Clamp(fallbackConfig);
         var approvers = proposal?.Votes.OrderBy(static id => id).ToArray() ?? Array.Empty<int>();
 
